GetMethods loads the condition, execution and result methods of a rule position with three copies of the same try/catch block. Only the method type and the output variables differ between them. The switch that picks the library also repeats the same Path.Combine call for every group of positions, and one case label is indented differently from the rest. Any change to how a method or its library is loaded has to be made in several places and kept in sync. The code should say each thing once. The outputs for every position ID must stay exactly as they are now.

GetMethods does two jobs. First it maps a position ID to a library path. The nine master positions, the converter, the merger and the app service each have a case. Every case calls Path.Combine with Core.Core.Application.Directory and a Constants.LIBRARY_* value. Any other ID leaves library null. Second, if a rule is given, it looks up the position definition. It then fetches the first PreConditionExec, Exec and AfterExec method, stamps each one's LibraryName with library, and wraps its MethodParameter in a new RMParameter. Each of those three steps sits in its own try with an empty catch.

The three try blocks are copies of each other. They differ only in the RMMethodType they filter on and in the pair of out variables they fill. That is the duplication I want to remove. If someone later changes how a method is picked, how the library is attached or how the parameters are built, they must do it three times. Missing one copy would make the method types behave differently without anyone noticing.

I plan a private static helper that takes the position definition, a method type and the library path. It returns the method and its parameters through two out parameters. It starts both at null, then runs the same statements as today inside one try with an empty catch. GetMethods then calls it three times, once per method type, with its own out parameters passed through.

The behaviour has to match the current blocks step by step, so the helper must keep their order. The method is assigned first. Then LibraryName is set. Then the RMParameter is built. Because out parameters are passed by reference, anything assigned before an exception stays with the caller. So if RMParameter's constructor throws for an odd MethodParameter, methodExec stays set and paramsExec stays null, exactly as now. If FirstOrDefault finds nothing, the LibraryName assignment throws on null, and both outputs stay null, as today.

I also considered replacing the exception-based control flow with explicit null checks. With checks, a missing method would simply skip the rest instead of throwing and being swallowed. That would be cleaner. But the empty catch also hides other failures: an RMMethods collection that is null, an exception from the RMParameter constructor, anything thrown by a property getter. An explicit check would let those escape to callers that never saw exceptions from this method before. So I keep the try/catch in the helper. The refactor then changes the shape of the code and nothing else.

The comments in the three blocks describe the current behaviour, and some of them would become false or misplaced. The remark that each step has its own try block, so a missing condition method does not stop the others, belongs at the call site. I will reword it there to say that each method type is loaded on its own. The same goes for the note that methodExec can be set while methodResult stays null. The notes about first-match-wins, about LibraryName being overwritten even with a null path, and about a null definition being swallowed move into the helper. They now describe one generic body instead of one specific type. The comment above the position lookup stays true: a null definition still makes the later steps fail and be skipped silently, just inside the helper now.

The top of GetMethods still has to set all six out parameters to null. When rule is null the helper is never called, and C# requires the out parameters to be assigned on that path. Passing them into the helper's out parameters later is allowed even though they are already assigned.

The second piece of duplication is in the switch. Each case writes the full Path.Combine(Core.Core.Application.Directory, Constants.LIBRARY_...) expression. I will let the cases assign only the Constants value to a local libraryName. After the switch, library becomes null when libraryName is null, and otherwise the combined path. The switch then only maps IDs to libraries, and the directory is joined in one place. While touching the merger case, I will also fix its label and body, which are indented one level deeper than every other case.

One detail matters for that conditional. Today Core.Core.Application.Directory is only read for the listed positions. For an unknown ID such as "0999" it is never touched. Reading it unconditionally would be a quiet behaviour change: if the application object is not yet set up, a call that works today could start throwing. Making the combine conditional on libraryName keeps the directory access limited to known positions. Another option is a small lookup function or dictionary from position ID to library name. But the switch with its regions already reads well, and a dictionary would move the mapping away from the constants it uses. Keeping the switch and shrinking its bodies is the smaller, clearer step.

Edge cases. The Constants.LIBRARY_* values are probably non-null string constants. If one were null, today Path.Combine would throw before the rule is even looked at, while the new conditional would just yield a null library. I do not expect such a constant, since the current code would be broken for that position. An empty-string constant behaves the same before and after, because it is not null and still goes through Path.Combine. Duplicate position IDs in a rule are unaffected, because the lookup with FirstOrDefault does not change. Duplicate methods of one type are handled in the single helper body exactly as before: only the first counts.

Example one: the converter position with a PreConditionExec named "cond" and an Exec named "exec". Today library becomes the application directory combined with Constants.LIBRARY_CONVERTER. methodCond and methodExec both get that LibraryName and both get parameters. methodResult and paramsResult stay null, because FirstOrDefault returns null and the third block throws into its catch. With the new code, libraryName becomes Constants.LIBRARY_CONVERTER and library is built from it in the same way. The first two helper calls fill cond and exec with the same values, and the third leaves result null after its exception is swallowed. The outputs are identical.

Example two: the unknown ID "0999". Today no case matches, library stays null, and the directory is never read. Whatever the lookup yields decides the rest. If the definition is null, all three blocks throw and every output stays null, and the method returns null. Under the new lines libraryName stays null, so the conditional skips Path.Combine and library is null. The three helper calls each hit the null definition and swallow the exception, and the return value is still null. The app-service case from the usage code works the same way: when the rule has no such position, null is returned both before and after.

Nothing public changes. GetMethods keeps its signature, its NoInlining attribute and its return value. The constants are untouched. GetMessageFromRule is not affected. The helper is private, so it adds nothing callers could depend on.

A test should pin down the partial cases, since those are the ones a refactor of exception-driven code can break. It should cover a position with only an Exec method, to show that methodCond and methodResult stay null while methodExec gets the expected LibraryName. It should cover a position without PreConditionExec, to show the other two still load. An unknown ID whose definition exists should yield methods with a null LibraryName. And a null rule should give six null outputs and a null return.

@@ -183,8 +183,8 @@
             // fails later just leaves its output null.
             methodCond = methodExec = methodResult = null;
             paramsCond = paramsExec = paramsResult = null;
-            string library = null;
-            // Only the positions listed here get a library path. Any other position ID leaves
+            string libraryName = null;
+            // Only the positions listed here get a library. Any other position ID leaves
             // library null, and each method found below then gets a null LibraryName.
             switch (positionID)
             {
@@ -198,25 +198,29 @@
                 case POS_MASTER_CREATE_2:
                 case POS_MASTER_INIT_1:
                 case POS_MASTER_INIT_2:
-                    library = Path.Combine(Core.Core.Application.Directory, Constants.LIBRARY_MASTER_SERVICE);
+                    libraryName = Constants.LIBRARY_MASTER_SERVICE;
                     break;
             #endregion MasterService
             #region Converter
                 case POS_CONVERTER_DEFAULT:
-                    library = Path.Combine(Core.Core.Application.Directory, Constants.LIBRARY_CONVERTER);
+                    libraryName = Constants.LIBRARY_CONVERTER;
                     break;
             #endregion Converter
             #region Merger
-                    case POS_MERGER_DEFAULT:
-                        library = Path.Combine(Core.Core.Application.Directory, Constants.LIBRARY_MERGER);
+                case POS_MERGER_DEFAULT:
+                    libraryName = Constants.LIBRARY_MERGER;
                     break;
             #endregion Merger
             #region AppService
                 case POS_APPSERVICE_DEFAULT:
-                    library = Path.Combine(Core.Core.Application.Directory, Constants.LIBRARY_APPSERVICE);
+                    libraryName = Constants.LIBRARY_APPSERVICE;
                     break;
             #endregion AppService
             }
+
+            // The application directory is only read for a known position, and the path is built
+            // in this one place.
+            string library = libraryName == null ? null : Path.Combine(Core.Core.Application.Directory, libraryName);
 
             // This stays null when rule is null, when no position of the rule has this ID, or when
             // the lookup throws. The return value and every out parameter are then null.
@@ -238,53 +242,43 @@
                 {
                     // Fehler unterdrücken
                 }
-                // If no PreConditionExec method exists, FirstOrDefault gives null and the next
-                // line throws, so methodCond stays null and paramsCond is never built.
-                try
-                {
-                    // Only the first method of each type counts; any further PreConditionExec
-                    // entries are ignored.
-                    methodCond = positionDefinition.RMMethods.AsEnumerable().Where(r => r.MethodType == RMMethodType.PreConditionExec).FirstOrDefault();
-                    methodCond.LibraryName = library;
-                
-                    // Parameter setzen
-                    paramsCond = new RMParameter(methodCond.MethodParameter);
-                }
-                catch
-                {
-                    // Fehler unterdrücken
-                }
-                // Each step has its own try block, so a missing condition method does not stop the
-                // execution and result methods from loading.
-                try
-                {
-                    // An Exec method found here has its LibraryName overwritten with the path
-                    // chosen above, even when that path is null.
-                    methodExec = positionDefinition.RMMethods.AsEnumerable().Where(r => r.MethodType == RMMethodType.Exec).FirstOrDefault();
-                    methodExec.LibraryName = library;
-                    // Parameter setzen
-                    paramsExec = new RMParameter(methodExec.MethodParameter);
-                }
-                catch
-                {
-                    // Fehler unterdrücken
-                }
-                // When AfterExec is missing, methodExec can still be set while methodResult and
-                // paramsResult stay null.
-                try
-                {
-                    methodResult = positionDefinition.RMMethods.AsEnumerable().Where(r => r.MethodType == RMMethodType.AfterExec).FirstOrDefault();
-                    methodResult.LibraryName = library;
-                    // Parameter setzen
-                    paramsResult = new RMParameter(methodResult.MethodParameter);
-                }
-                catch
-                {
-                    // Fehler unterdrücken
-                }
+                // Each method type is loaded on its own, so a missing condition method does not
+                // stop the execution and result methods from loading. When AfterExec is missing,
+                // methodExec can still be set while methodResult and paramsResult stay null.
+                LoadMethod(positionDefinition, RMMethodType.PreConditionExec, library, out methodCond, out paramsCond);
+                LoadMethod(positionDefinition, RMMethodType.Exec, library, out methodExec, out paramsExec);
+                LoadMethod(positionDefinition, RMMethodType.AfterExec, library, out methodResult, out paramsResult);
             }
 
             return positionDefinition;
+        }
+
+        /// <summary>
+        /// Lädt die erste Methode eines Typs aus der Positionsdefinition samt Parametern
+        /// </summary>
+        /// <param name="positionDefinition">Position Definition</param>
+        /// <param name="methodType">Methodentyp</param>
+        /// <param name="library">Pfad der Bibliothek</param>
+        /// <param name="method">Gefundene Methode oder Null</param>
+        /// <param name="parameters">Parameter der Methode oder Null</param>
+        private static void LoadMethod(PositionDefinition positionDefinition, RMMethodType methodType, string library, out RMMethod method, out RMParameter parameters)
+        {
+            method = null;
+            parameters = null;
+            // A null definition or a missing method of this type throws here; the catch swallows
+            // it. Only the first method of the type counts, and a found method has its LibraryName
+            // overwritten with library, even when that path is null.
+            try
+            {
+                method = positionDefinition.RMMethods.AsEnumerable().Where(r => r.MethodType == methodType).FirstOrDefault();
+                method.LibraryName = library;
+                // Parameter setzen
+                parameters = new RMParameter(method.MethodParameter);
+            }
+            catch
+            {
+                // Fehler unterdrücken
+            }
         }
 
         /// <summary>
